The bow strip scroll on the bow selection screen can drift out of step with its own position counter. The left arrow only acts when the strip is not exactly at x = 0, yet it raises the count first. Once the count reaches 1 or more, presses move the strip relative to where it happens to be. From there the strip can slide past the first bow, and the arrows can show in the wrong places. Arrow presses should never scroll beyond the first or last bow, and the strip should always sit where the count says.

The strip of bows is driven by a single counter, lvlClickCount, which starts at 0 on the first bow. The right arrow lowers it and the left arrow raises it. The strip's intended x is the count times increase, which is 12. With five bows, the counter should live between 0 and -4. Today nothing enforces that range directly. The bounds rest almost entirely on hiding the arrow objects at the right moments. The hiding itself is tied to exact values of the counter rather than to its range.

In PrevBtnFunction the counter is incremented unconditionally as the first statement. Apart from showing the right arrow at -3, everything else sits inside a check that AllBows.transform.position.x is not 0: hiding the left arrow at count 0 and the tween itself. If the strip reads exactly 0 when the press arrives, the count still goes up, but nothing moves and the left arrow is not hidden. The function also has an else branch for a count of 1 or more. That branch sends the strip to its current x plus 12, whatever the count says. The branch only exists because the count can overshoot.

A concrete sequence shows the drift. A right press takes the count to -1 and starts a tween toward x = -12. iTween probably begins moving only on the following frame, so a left press landing straight after can still read x as 0. With the present lines that left press makes the count 0, moves nothing and leaves the left arrow visible, while the earlier tween carries the strip to -12. Another left press makes the count 1, and since x is -12 and the count is not below 1, the else branch sends the strip to -12 + 12 = 0. A further left press makes the count 2 and, at x = 0, does nothing. A right press then makes the count 1 and tweens the strip to 1 × 12 = 12, past the first bow, with both arrows on screen. From that point the counter sits outside its range and the strip past the first bow.

NextBtnFunction looks guarded but is not. The condition lvlClickCount < totallevels - 1 compares against 19, so it is true for every count in the intended range. The inner check compares position.x against -4, but -4 is a count, not a world position. At rest the strip sits on multiples of 12, so that check practically never blocks anything either. The only thing keeping the count above -4 is that the right arrow hides itself at exactly -4. The right arrow only reappears when the left press lands on exactly -3. Once the count has drifted, those exact-equality checks are simply skipped, and the arrows stop reflecting where the strip is.

The fix I want makes the counter the single source of truth. It keeps the counter inside its valid range and always derives the strip target from it. I considered patching each branch in place: adding an upper bound to the left press, replacing the position checks with count checks and deleting the relative-move branch. That would still leave arrow visibility spread over scattered equality tests. A small helper that clamps the step, stores it, refreshes both arrows and issues the tween puts the invariant in one place. Both arrow handlers then only decide which way to step.

The last valid step comes from BowCost.Length rather than a hard-coded -4. BowCost already lists one price per bow, five entries. So 1 - BowCost.Length gives -4 today and stays right if a bow is ever added to that table. I leave totallevels as it is. It is a field of the class, and removing it is not part of this task. It simply stops being consulted for the scroll.

Arrow visibility becomes a direct function of the count. The left arrow is shown while the count is below 0, and the right arrow while it is above the last step. That replaces the equality checks at 0, -3 and -4. It also covers the case where the count reaches a bound by any path, not only by stepping from one particular neighbour.

Each handler first checks whether it is already at its bound. A left press at a count of 0 or more, or a right press at or below the last step, leaves the count and the strip alone. Such a press can still arrive, for instance in the frame before an arrow's visibility catches up. The handler only refreshes the arrows so the stale one disappears. Otherwise the handler asks the helper to move one step, with 0.8 s for the left arrow and 0.6 s for the right arrow, the same durations and easing as today. The helper still clamps with Mathf.Clamp, so a bad step can never be stored even if a later caller passes one.

For a press that does move, the tween target is always lvlClickCount * increase. The strip therefore no longer moves relative to its current x. Starting a new MoveTo while an older one is still running is probably fine, because iTween replaces a conflicting tween of the same kind on the same object. The newest target wins, which is exactly the count-derived one. Under the new code, the sequence from the example above runs differently. The left press at -1 goes to step 0, sends the strip to x = 0 and hides the left arrow, even though the strip still read 0. The next left presses are ignored because the count is already 0. The following right press goes to -1 and x = -12, as it should.

A normal press gives the same result as before. From a count of -2, a left press goes to -1 and tweens to x = -12 over 0.8 s, as the existing comment describes. From 0, three right presses end at -3 and x = -36. The debug print of the count still fires after a right press that moves, with the same value it printed before. It no longer prints for a press at the last bow that does nothing.

Start currently only hides the left arrow. I reset the count to 0 there and let the arrow refresh set both arrows from it. The left arrow ends hidden as before. The right arrow is now explicitly shown, which is correct with five bows. The comments on increase and lvlClickCount change to say the target is always the count times 12 and that the count is held between 0 and the last step. The old comments about the relative move and the -4/-3 arrow toggling no longer hold, so they are replaced as well.

Nothing outside scrolling changes. The buy and play cases, Money, the stored flags and the scene loads are untouched. Other code only loads this screen by scene name, so no public name changes. The public arrow and strip fields keep their names, and the public statics are not touched.

A test should pin down that lvlClickCount never leaves the range 0 to -4, whatever the order of left and right presses, including presses made while AllBows still sits at x = 0. After every press the tween target should equal the count times 12. The left arrow should be active exactly when the count is below 0, and the right arrow exactly when it is above -4. It should also check that a left press at 0 and a right press at -4 leave the count unchanged and start no tween.

@@ -13,8 +13,8 @@
 
 	public GameObject AllBows;
 	/// <summary>
-	/// World units the strip moves per arrow step; the target x is usually lvlClickCount times
-	/// this.
+	/// World units the strip moves per arrow step; the target x is always lvlClickCount times
+	/// this, so the strip never moves relative to where it happens to be.
 	/// </summary>
 	int increase=12;
 	int totallevels=20;
@@ -37,7 +37,8 @@
 	public GameObject playBtn1,playBtn2,playBtn3,playBtn4,playBtn5;
 	GUIText moneyTxt;
 	/// <summary>
-	/// Scroll position: right arrow subtracts one, left arrow adds one, starting from 0.
+	/// Scroll position: right arrow subtracts one, left arrow adds one, starting from 0. It stays
+	/// between 0 (first bow) and LastStep (last bow); presses past either end are ignored.
 	/// </summary>
 	int lvlClickCount;
 
@@ -48,7 +49,9 @@
 	void Start ()
 	{
 		bowsNumber = 1;
-		leftArrow.SetActive (false);
+		// The strip starts on the first bow, so only the right arrow is offered.
+		lvlClickCount = 0;
+		UpdateArrows ();
 		// The spendable total is the stored TotalScore, read once here and kept in Money.
 		Money = PlayerPrefs.GetInt (gameEnum.TotalScore);
 		moneyTxt = GameObject.Find ("TotalMoney").guiText;
@@ -255,48 +258,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Scroll position of the last bow: one step per bow after the first, so -4 for five bows.
+	/// </summary>
+	int LastStep ()
+	{
+		return 1 - BowCost.Length;
+	}
+
+	/// <summary>
+	/// Shows each arrow only when there is a bow to scroll to in its direction.
+	/// </summary>
+	void UpdateArrows ()
+	{
+		leftArrow.SetActive (lvlClickCount < 0);
+		rightArrow.SetActive (lvlClickCount > LastStep ());
+	}
+
+	/// <summary>
+	/// Keeps the step between the first and the last bow, stores it, refreshes the arrows and
+	/// sends the strip to the matching x, so the count and the strip cannot drift apart.
+	/// </summary>
+	void MoveStripTo (int step, float time)
+	{
+		lvlClickCount = Mathf.Clamp (step, LastStep (), 0);
+		UpdateArrows ();
+		iTween.MoveTo (AllBows, iTween.Hash ("x", lvlClickCount * increase, "time", time, "easetype", "easeOutExpo"));
+	}
+
 	void PrevBtnFunction ()
 	{
-		// The left arrow moves back toward the first bow.
-		lvlClickCount++;
-		// Stepping back from -4 to -3 makes the right arrow usable again.
-		if (lvlClickCount == -3) {
-			rightArrow.SetActive (true);
-		}
-
-		if (AllBows.transform.position.x != 0) {
-			// Count 0 is the starting position, so there is no earlier bow and the left arrow is
-			// hidden.
-			if (lvlClickCount == 0) {
-				leftArrow.SetActive (false);
-			}
-			if (lvlClickCount < 1) {
-				
-				// For example, going from -2 to -1 sends the strip to x = -12 over 0.8 s.
-				iTween.MoveTo (AllBows, iTween.Hash ("x", (lvlClickCount) * increase, "time", 0.8, "easetype", "easeOutExpo"));
-			} else {
-				// When the count reaches 1 or more, the strip moves 12 units right of where it is
-				// now instead of to a computed target.
-				iTween.MoveTo (AllBows, iTween.Hash ("x", AllBows.transform.position.x + increase, "time", 0.8, "easetype", "easeOutExpo"));
-			}
-		}
+		// The left arrow moves back toward the first bow. Count 0 is the starting position, so a
+		// press there has no earlier bow to go to; it leaves the count and the strip alone and
+		// only hides the left arrow, even if the strip has not yet moved away from x = 0.
+		if (lvlClickCount >= 0) {
+			UpdateArrows ();
+			return;
+		}
+		// For example, going from -2 to -1 sends the strip to x = -12 over 0.8 s.
+		MoveStripTo (lvlClickCount + 1, 0.8f);
 	}
 
 	void NextBtnFunction ()
 	{
 		// Each right click lowers the count; the third click from the start sends the strip to x =
-		// -36.
-		lvlClickCount--;
-		if (lvlClickCount < totallevels - 1) {
-			leftArrow.SetActive (true);
-			print ("clickCount...." + lvlClickCount);
-			// The count runs over five positions, 0 to -4, so at -4 the right arrow is hidden.
-			if (lvlClickCount == -4) {
-				rightArrow.SetActive (false);
-			}
-			if (AllBows.transform.position.x != -4) {
-				iTween.MoveTo (AllBows, iTween.Hash ("x", lvlClickCount * increase, "time", 0.6, "easetype", "easeOutExpo"));
-			}
-		}
+		// -36. The count runs over one position per bow, 0 to LastStep, so a press at the last
+		// bow leaves the count and the strip alone and only hides the right arrow.
+		if (lvlClickCount <= LastStep ()) {
+			UpdateArrows ();
+			return;
+		}
+		MoveStripTo (lvlClickCount - 1, 0.6f);
+		print ("clickCount...." + lvlClickCount);
 	}
 }
